The info text is checked for a single cell, (3, -2), so a negative x, the origin, or a positive z is never tested. Nothing checks that the text changes as the pointer moves from cell to cell, or that it names a cell again after showing "-" off the floor. Please cover these cases so that stale or badly formatted position text gets caught.

TheInfoTextShowsTheCellUnderThePointer aims the pointer at cell (3, -2) with MouseAt and expects "3, -2". That one sample leaves most of the formatting untested. The x there is positive and z is negative, so a fault in how a negative x is written, or in how the origin is written, would still pass. The only "-" case is in the tilt test. There the pointer is placed above the horizon and the text becomes "-", and the test ends at that point. Code that sets the miss marker once and never clears it would pass every test in the class.

For the single fact I plan to use an xUnit Theory. It keeps the existing (3, -2) row and adds rows for (0, 0), (-4, 5) and (6, 3). The expected text is built as $"{x}, {z}", which matches the "x, z" form the current assertion already uses. This keeps one test body instead of copying the same two lines for each cell. The cells stay close to the rig's starting point so that they are probably on screen from the default camera, which starts 10 up and 10 back. I have not looked at how MouseAt projects its cell, so that still has to be checked if a row fails.

A theory runs each row in a fresh scene, so it cannot catch text that stays stuck after the first update. I plan a separate fact that moves the pointer through (1, 1), (2, 1) and (2, -3) in one scene and checks the text after each move. The step from (1, 1) to (2, 1) changes only x. The step to (2, -3) changes only z and its sign. If the text keeps an old value, or updates only one of the two coordinates, the test fails at that step.

The second place is at the end of TiltSnapsToStepsOfFiveBetween15And90AndKeepsTheDistance. After the existing "-" assertion, the pointer goes back to cell (0, 0) with MouseAt, and I expect "0, 0". The tilt there is 15 degrees, and the cell under the rig should still project onto the screen at that tilt. So this also checks that MouseAt and the info text agree for a shallow camera, not only for the default 45-ish angle.

Here are the before and after results for concrete inputs. Today, MouseAt(-4, 5) is never run. Under the theory it must give "-4, 5"; an implementation that drops the sign or swaps the order would give something else and fail. Today, after "mouse 960 1070" the test stops at "-". With the added lines, MouseAt(0, 0) must change the text to "0, 0", so a marker that stays stuck fails. No existing assertion is removed or loosened. The original (3, -2) case is still checked as one row of the theory.

@@ -54,6 +54,9 @@
         Run("mouse 960 1070");
         // A pointer ray that misses the floor shows "-" in place of a cell.
         Assert.Equal("-", Scene.infoPosition.text);
+        // Bringing the pointer back over the floor names a cell again instead of keeping the "-".
+        Run(MouseAt(0, 0));
+        Assert.Equal("0, 0", Scene.infoPosition.text);
     }
 
     [Fact]
@@ -87,13 +90,30 @@
         Assert.Equal(10f, Rig.rotation.eulerAngles.y, 2);
     }
 
-    [Fact]
-    public void TheInfoTextShowsTheCellUnderThePointer()
+    [Theory]
+    [InlineData(3, -2)]
+    [InlineData(0, 0)]
+    [InlineData(-4, 5)]
+    [InlineData(6, 3)]
+    public void TheInfoTextShowsTheCellUnderThePointer(int x, int z)
     {
         // MouseAt aims at the cell's centre, and the info text is expected to name that cell as x,
-        // z.
-        Run(MouseAt(3, -2));
-        Assert.Equal("3, -2", Scene.infoPosition.text);
+        // z, with signs on both coordinates and the origin as "0, 0".
+        Run(MouseAt(x, z));
+        Assert.Equal($"{x}, {z}", Scene.infoPosition.text);
+    }
+
+    [Fact]
+    public void TheInfoTextFollowsThePointerFromCellToCell()
+    {
+        // Each move of the pointer renames the cell: first only x changes, then only z and its
+        // sign, so a stale or half-updated text fails.
+        Run(MouseAt(1, 1));
+        Assert.Equal("1, 1", Scene.infoPosition.text);
+        Run(MouseAt(2, 1));
+        Assert.Equal("2, 1", Scene.infoPosition.text);
+        Run(MouseAt(2, -3));
+        Assert.Equal("2, -3", Scene.infoPosition.text);
     }
 
     [Fact]
